The D02-TS Excel export announces success whenever the exporter comes back without an exception, even when it answers that it did not finish. The chosen workbook is emptied before writing starts, so a failed export also destroys the file the user agreed to replace, or leaves a useless new one.

Success should be announced, and the folder remembered, only for a finished export. A failed one should show an error and leave the chosen path as it was beforehand. If the old workbook cannot be put back, say where a copy is. The loading form should be gone before any result appears.

The export already holds the answer it needs and then ignores it. `isFinishExport` starts as false and receives the result of `ExcelExporter.D02_ExportExcel`, but the next statements save the folder and show the success notice without testing it. The only thing that stops the success text is an exception. A false result is treated exactly like a true one, and the user walks away believing the declaration is on disk.

The second problem is what happens to the file. `saveFileDialog.OpenFile()` creates the chosen file or truncates it, and the stream is closed at once so that the exporter can write to the same path. That is a sensible check that the path is writable, but from that moment the old content is gone. If the exporter then fails, nothing brings it back, and a name that did not exist before now belongs to a file with nothing useful in it.

The third problem is one of order. The loading form is closed in the outer `finally`, which runs only after the `try` body or the exception handling is over. The success notice is shown inside the body, so the form saying that work is in progress is still up while the notice says that the work is done. The same goes for an exception reported by the catch.

Take a user who picks an existing workbook of 40 KB, and suppose the exporter returns false without writing. Under the present lines the workbook is cut to 0 bytes, the folder is saved and the success text appears. Under the new lines the 40 KB workbook is copied aside first, the false answer sends it back to its path, the folder is not saved, and the user reads that the export did not succeed.

Now take a fresh file name and an exporter that throws before writing. Today the empty file made by `OpenFile` stays on disk after the exception is reported. With the change no earlier copy exists, so undoing means deleting the new file, and the exception travels on to the same catch as before. When the exporter returns true, the user still gets the same success text and the same folder is stored, only with the loading form already closed.

I consider exporting to a temporary file and moving it into place when it is complete. That protects the old workbook neatly, but it changes the path the exporter receives. The exporter may use that path for more than writing, for example to open the result, and I would have to check that first. Keeping the chosen path and holding a copy of the old file asks nothing new of the exporter.

Dropping the `OpenFile` call is another option, since it is what truncates the file. It would not be enough, because the exporter can also fail halfway through its own writing. The call also gives an early failure when the target is locked, before the loading form appears. I keep it and take the copy before it runs.

The undo step has to know whether the file was touched at all. If the workbook is held open by another program and `OpenFile` throws, the content has not changed, and trying to write the copy back over a locked file would only add a second failure. The `isOpened` flag is set right after the call returns, so the path is put back only when truncation really took place. In the other case just the copy is cleaned up.

Putting the file back can itself fail, for instance if the exporter dies with the file still open. The copy is then the last good version of the user's workbook, so deleting it would be the worst possible move. I catch the failure inside the restoring step, tell the user where the copy lies, and leave it there. Catching it there also keeps the exporter's own exception from being replaced by a less useful one while it is on its way to the catch.

Cleaning up the temporary copy deserves the opposite treatment. If a finished export is followed by a failed delete in the temp folder, the export is still good, and reporting an error would repeat today's mistake in reverse. That delete therefore swallows its exception, at the cost of one stray file. Making the copy is stricter: if it cannot be made, the exception reaches the catch and the chosen file stays untouched. I prefer a refused export to one that puts the old workbook at risk.

The folder save and the notices stay outside the part that can be undone. If `SaveFileDanhMucHanhChinh` throws after a finished export, the exception is reported as it is now, but the new workbook must stay where it is. For that reason the method that writes the file returns the exporter's answer and knows nothing of what follows. Not remembering the folder after a false answer is a visible difference, and it matches what already happens when the exporter throws.

I leave the outer `finally` in place even though the form opened for the export is now closed earlier. It also runs when the dialog is cancelled, and it closes a form that was already up when the export began. I do not want to lose that without knowing every route into this method. The call is guarded by `IsLoaddingShow`, so it does nothing when no form is up. Its comment and the description at the top of the file have to change, because both speak of that block as the place where the form is closed.

One assumption needs checking before this goes in: that `D02_ExportExcel` returns true for every finished export. The name of the variable that holds the result says so, and it probably does, but nothing here has depended on the value until now. If some successful path returned false, the new code would undo a good workbook. It is also worth seeing whether the exporter shows a message of its own on failure, since the user would then read two.

Tests should pin down the outcomes on disk. With an existing file, a false answer and a thrown exception must both leave its bytes unchanged, and a true answer must leave the exporter's output. With a new name, a failure must leave no file there. A locked target must stay as it was, with no copy left in the temp folder. The dialog and the notices make this awkward to automate through the control, so a manual run with a locked workbook is a reasonable addition, and it should also confirm that the loading form is gone before each message appears.

@@ -2,7 +2,8 @@
  * Partial form class that forwards button clicks by name to _event, exports the declaration's
  * detail rows and member list to an Excel file, and enables or disables dependent date cells in
  * grid rows. Export reads both lists for the current IdRef and then runs a save dialog, a loading
- * form, the exporter and a notice. The finally block closes the loading form.
+ * form, the exporter and a notice. The notice follows the exporter's answer, and a failed export
+ * puts the chosen file back as it was. The loading form is closed before the result is shown.
  * ConfigNganhNgheDocHai and ConfigByLoaiHopDong each read one controlling cell through _mapName
  * and then either lock and clear their date cells or make them editable again.
  */
@@ -50,7 +51,6 @@
         {
             try
             {
-                bool isFinishExport = false;
                 // int.Parse throws if IdRef is not numeric; the catch below reports that through
                 // ShowException.
                 List<hs_D02TS_595_dt> dataDT = _hsD02Ts595DTSrv.GetAll_ByIDRef(int.Parse(IdRef));
@@ -71,20 +71,18 @@
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // OpenFile creates or truncates the chosen file, and the stream is closed
-                        // straight away so the file is not held open while the exporter writes to
-                        // the same path.
-                        var myStream = saveFileDialog.OpenFile();
-                        if ((myStream != null))
+                        // The exporter's answer decides which notice appears. The folder is
+                        // remembered only for a file that was really written.
+                        if (WriteExportFile(saveFileDialog, dataDT, dataTv))
                         {
-                            myStream.Close();
+                            //Lưu đường dẫn vào danh mục
+                            BaseClass.SaveFileDanhMucHanhChinh(System.IO.Path.GetDirectoryName(saveFileDialog.FileName));
+                            ZMessageNotify.Ok("Xuất Excel Tờ khai điều chỉnh D02-TS thành công!", MainResource.textCaption);
                         }
-                        //Hiện thanh tiến trình
-                        ZThreadLoadingFrm.ShowForm(@"Đang in...", 0);
-                        isFinishExport = ExcelExporter.D02_ExportExcel(saveFileDialog.FileName, dataDT, dataTv, isD02Tk01);
-                        //Lưu đường dẫn vào danh mục
-                        BaseClass.SaveFileDanhMucHanhChinh(System.IO.Path.GetDirectoryName(saveFileDialog.FileName));
-                        ZMessageNotify.Ok("Xuất Excel Tờ khai điều chỉnh D02-TS thành công!", MainResource.textCaption);
+                        else
+                        {
+                            ZMessageNotify.OkError(@"Xuất Excel Tờ khai điều chỉnh D02-TS không thành công. Vui lòng thử lại!", MainResource.textCaption);
+                        }
                        
                     }
                 }
@@ -101,8 +99,8 @@
             }
             finally
             {
-                // Runs on success, on a cancelled dialog and after an exception, so the loading
-                // form is never left open.
+                // WriteExportFile closes the loading form it opens. This still runs on every path,
+                // a cancelled dialog included, so a form that was already open is closed too.
                 if (ZThreadLoadingFrm.IsLoaddingShow()) ZThreadLoadingFrm.CloseForm();
             }
         }
@@ -151,6 +149,90 @@
                 e[mapname.NameProperty(x => x.DenNgayHDLD)].Activation = Activation.AllowEdit;
             }
         }
+
+        // Writes the export to the path chosen in the dialog and returns the exporter's answer.
+        // If the exporter answers false or throws, the path is put back as it was before.
+        private bool WriteExportFile(SaveFileDialog dialog, List<hs_D02TS_595_dt> dataDT, List<ThanhVien_595> dataTv)
+        {
+            string fileName = dialog.FileName;
+            string backupName = BackupExportFile(fileName);
+            bool isOpened = false;
+            bool isFinishExport = false;
+            try
+            {
+                // OpenFile creates or truncates the chosen file, and the stream is closed
+                // straight away so the file is not held open while the exporter writes to
+                // the same path.
+                var myStream = dialog.OpenFile();
+                isOpened = true;
+                if ((myStream != null))
+                {
+                    myStream.Close();
+                }
+                //Hiện thanh tiến trình
+                ZThreadLoadingFrm.ShowForm(@"Đang in...", 0);
+                isFinishExport = ExcelExporter.D02_ExportExcel(fileName, dataDT, dataTv, isD02Tk01);
+            }
+            finally
+            {
+                if (ZThreadLoadingFrm.IsLoaddingShow()) ZThreadLoadingFrm.CloseForm();
+
+                // When OpenFile itself throws, the file was never touched and needs no undoing.
+                bool isRestored = true;
+                if (isOpened && !isFinishExport)
+                {
+                    isRestored = RestoreExportFile(fileName, backupName);
+                }
+                // A backup that could not be put back is the last good copy, so it is kept.
+                if (isRestored) DeleteExportBackup(backupName);
+            }
+            return isFinishExport;
+        }
+
+        // Returns the path of a temporary copy, or null when there is no file to protect yet.
+        private static string BackupExportFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName)) return null;
+
+            string backupName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            System.IO.File.Copy(fileName, backupName);
+            return backupName;
+        }
+
+        private static bool RestoreExportFile(string fileName, string backupName)
+        {
+            try
+            {
+                if (backupName == null)
+                    System.IO.File.Delete(fileName);
+                else
+                    System.IO.File.Copy(backupName, fileName, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not rethrown, so an exception from the exporter is still the one reported.
+                if (backupName != null)
+                {
+                    ZMessageNotify.OkError(@"Không khôi phục được tệp Excel cũ. Bản sao lưu nằm tại: " + backupName, MainResource.textCaption);
+                }
+                return false;
+            }
+        }
+
+        private static void DeleteExportBackup(string backupName)
+        {
+            if (backupName == null) return;
+            try
+            {
+                System.IO.File.Delete(backupName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not turn a finished export into an error.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components !=null))
